The publication picker test only ever offers the picker a grid holding a single publication, and that publication is the one chosen. It therefore cannot tell a picker that answers for the chosen row from one that simply answers for whichever row comes first or last. At the lending desk the list normally holds several publications, so a mix-up there could hand over a copy that is already out. Please cover a copy on loan that is chosen from between other listed publications: the picker should give the same loan warning and keep the copy. The existing single-publication case must stay.

The present test calls `Pick` with one `YayinID`. `Pick` puts that ID into a `DataTable` as its only row, binds the grid and sets `Selected` on `Items[0]`. The test then checks that the startup scripts contain `alert(` and do not contain `passValueToParent`. That is a sound check of the loan rule itself, but with one row the first row, the last row and the chosen row are all the same item.

So the selection carries no weight in this setup. If the click handler read `Items[0]`, or the last item, instead of the selected one, the ID ending in `000000000101` would still reach the loan check and the test would still pass. I do not claim that the page has this fault. The point is that the test would say nothing if the fault appeared, although choosing a row is the whole purpose of a picker.

The smallest arrangement that separates the cases is three rows with the loaned copy in the middle. With the present lines, the only grid I can build is the one row ending in `000000000101`, with index 0 selected. With the new lines, the grid can hold the rows ending in `0000000f0001`, `000000000101` and `0000000f0002`, in that order, with index 1 selected. A handler that took the first row would then work with `0000000f0001`, and one that took the last row would work with `0000000f0002`. Neither of them is the loaned copy, so one middle position covers both mistakes and I need no separate case for each end.

The two neighbouring IDs are invented and probably match nothing in the seeded database. That suits the purpose, because a picker that honours the selection has no reason to look them up. It does raise one concern: if the page looked up an unknown publication by mistake, it might also answer with an alert of some kind, and `Assert.Contains("alert(", script)` would accept that. For this reason the new test also runs the single-row pick and requires both script outputs to be equal, which ties the answer to the warning for this particular copy. This assumes that the output contains nothing that varies between requests or depends on the number of rows. That is probably so for a plain startup script, but it should be confirmed on the first run.

For the helper, I add `PickFrom`, which takes the listed IDs and the index of the chosen row, and I let `Pick` call it with a one-element array and index 0. Existing calls to `Pick` keep their signature and still get a grid of one selected row. An optional parameter on `Pick` would be shorter, but a lambda that omits an optional argument does not compile if it is converted to an expression tree, and I would rather not depend on how `SiteDomain.Run` declares its parameter. Two explicit methods work either way.

The lambda also runs against an object in the site's application domain, so I want it to capture nothing. The IDs become `const` fields, which the compiler inlines, and the array is created inside the lambda. A `[Theory]` with the row index as a parameter would have introduced a closure, and whether `Run` tolerates one would have to be checked first. The array and the index themselves are serializable, so they can cross the domain boundary as arguments just as the string does today.

Inside the helper, the single `Rows.Add` becomes a loop over the IDs, and the selection uses the given index instead of 0. The binding between those two steps is unchanged. Three rows should stay well within a grid page if `bRadGrid` turns paging on, and the item order should follow the table, because nothing in this setup asks for sorting.

The tests should pin down three things for the middle row: the warning appears, `passValueToParent` does not, and the answer equals the one for the copy listed alone. The first test keeps both of its assertions and only takes its ID from the constant. The header comment describes what the picker must do, so it now also says that the position of the row does not matter.

@@ -1,7 +1,8 @@
 /*
  * The library's publication picker (/_KTP/YayinSecim_mn.aspx, opened by OduncVerme_mn with the
  * borrower as KisiID): a copy that is out on loan is answered with the loan warning and not handed to the
- * lending page. The page runs in an application domain set up for the site (its Web.config, with the
+ * lending page, wherever its row stands among the publications listed in the selector's grid.
+ * The page runs in an application domain set up for the site (its Web.config, with the
  * seeded MariaDB), with a request that has a session (SiteDomain.cs).
  */
 using System;
@@ -18,13 +19,32 @@
 {
     public class PublicationPickerLoanTests
     {
+        // The copy that is out on loan.
+        private const string OnLoan = "5a1e0000-0000-4000-8033-000000000101";
+
+        // Rows that are only listed beside it and never chosen; they need not exist in the database.
+        private const string ListedAbove = "5a1e0000-0000-4000-8033-0000000f0001";
+        private const string ListedBelow = "5a1e0000-0000-4000-8033-0000000f0002";
+
         // Kuyucaklı Yusuf is out on loan to Ahmet Çelik; Elif Arslan is the borrower.
         [Fact]
         public void PickerWarnsOfACopyOnLoanAndKeepsIt()
         {
-            string script = SiteDomain.Run((SiteLibraryPicker s) => s.Pick("5a1e0000-0000-4000-8033-000000000101"));
+            string script = SiteDomain.Run((SiteLibraryPicker s) => s.Pick(OnLoan));
             Assert.Contains("alert(", script);
             Assert.DoesNotContain("passValueToParent", script);
+        }
+
+        // The chosen row is neither the first nor the last one, so only the selection leads to it.
+        [Fact]
+        public void PickerAnswersForTheChosenRowBetweenOthers()
+        {
+            string alone = SiteDomain.Run((SiteLibraryPicker s) => s.Pick(OnLoan));
+            string script = SiteDomain.Run((SiteLibraryPicker s) => s.PickFrom(new[] { ListedAbove, OnLoan, ListedBelow }, 1));
+            Assert.Contains("alert(", script);
+            Assert.DoesNotContain("passValueToParent", script);
+            // The same warning as for the copy listed alone, not an alert about another row.
+            Assert.Equal(alone, script);
         }
     }
 
@@ -34,7 +54,14 @@
     /// </summary>
     public class SiteLibraryPicker : SiteObject
     {
+        /// <summary>The grid lists this publication alone, and it is chosen.</summary>
         public string Pick(string yayinID)
+        {
+            return PickFrom(new[] { yayinID }, 0);
+        }
+
+        /// <summary>The grid lists these publications in this order; the row at index chosen is chosen.</summary>
+        public string PickFrom(string[] yayinIDs, int chosen)
         {
             DataRequest("_KTP/YayinSecim_mn.aspx");
             HttpContext context = Request(new SimpleWorkerRequest("_KTP/YayinSecim_mn.aspx", "Master=window&KisiID=5a1e0000-0000-4000-8000-000000000802", new StringWriter()));
@@ -54,10 +81,13 @@
             grid.MasterTableView.DataKeyNames = new[] { "YayinID" };
             DataTable table = new DataTable();
             table.Columns.Add("YayinID");
-            table.Rows.Add(yayinID);
+            foreach (string yayinID in yayinIDs)
+            {
+                table.Rows.Add(yayinID);
+            }
             grid.DataSource = table;
             grid.DataBind();
-            grid.MasterTableView.Items[0].Selected = true;
+            grid.MasterTableView.Items[chosen].Selected = true;
 
             typeof(_KTP_YayinSecim_mn).GetMethod("btnYayinSec_Click", Inst).Invoke(page, new object[] { page, EventArgs.Empty });
 
